The color temperature minimum and maximum that a user configures are only advertised to the assistant. A ColorAbsolute request carrying a temperature outside that range is still written unchanged to the bound reference, so a light can receive a value that its own settings say it does not support. Users should be able to choose, per device, that requested temperatures are kept within the configured minimum and maximum, with out-of-range requests landing on the nearest supported value. This must be off by default so that existing devices behave as before. RGB requests are not affected.

The trait has two settings, ColorTemperatureMin and ColorTemperatureMax, which the constructor sets to 2000 and 9000. Their descriptions call them the minimum and maximum temperature supported by the light, in Kelvin. The constructor comment admits that they are only reported in colorTemperatureRange and are not checked against incoming temperatures. FulfillCommand confirms this: it casts comColor["temperature"] to int and passes the result straight to ColorTemperatureReference.SetReferenceValue.

So the range is a promise to the assistant and nothing more. If a request for 1500 arrives while the range is 2000 to 9000, the reference receives 1500. A request for 12000 puts 12000 into the reference. What happens next depends on whatever sits behind that reference. Some drivers probably limit the value themselves, while others may ignore it or behave oddly. The user has already told this trait what the light supports, so the trait is the natural place to apply that knowledge.

I want this to be a choice and not a new rule. Some installations may have left the range at 2000 to 9000 although the bound reference accepts more, and today their out-of-range requests go through. Limiting every request would silently change what those devices receive. A boolean setting, LimitTemperatureToRange, keeps the present behaviour when it is false. I set it to false explicitly in the constructor, next to the two limits, so that the default can be read in the same place. The device class creates this trait with the parameterless constructor, so every new device starts with the option off.

For an out-of-range request I considered two outcomes: refusing the command or moving the value to the nearest limit. FulfillCommand ends by returning ExecuteStateEnum.SUCCESS, and a refusal would need a suitable failure value plus a decision about a request that also carries spectrumRGB, which has already been written by the time the temperature is read. Moving the value avoids both questions. It also suits a lamp better, because somebody who asks for very warm light gets the warmest light the lamp supports instead of an error.

With the option on and the default limits, a request for 1500 therefore writes 2000, and a request for 12000 writes 9000. A request for 4000 still writes 4000, and so do the exact limits 2000 and 9000, because the comparisons are strict. With the option off, 1500 and 12000 are written as sent, exactly as now.

The awkward case is a range entered the wrong way round, for example a minimum of 9000 and a maximum of 2000. Both limits are plain int properties with ordinary setters, so nothing in them prevents this. A simple comparison against the minimum would then turn a request for 4000 into 9000, which is clearly not what anybody wants, and Math.Clamp would throw an ArgumentException. I prefer to treat such a range as unusable and pass the requested value through. The command then does what it does today, and the faulty setting does not make the light jump to an extreme. A range whose two limits are equal is still valid and pins every request to that one value.

The calculation goes into a small private method, LimitTemperature, which takes the requested int and returns the int to write. FulfillCommand keeps its shape: it still checks hasTemperature, makes the same cast and calls SetReferenceValue once. The cast stays where it is, so a malformed temperature fails in the same way as before. The spectrumRGB branch does not go through the new method, so RGB requests are written as they are now.

I apply the limit only to incoming requests. If the light is set to 1800 by some other means, the trait should go on reporting what the reference holds, because altering a reported value would hide the real state of the device. The advertised range also stays as it is, since it already carries the two limits that the option enforces.

The new property gets a SettingInfo attribute in the Color Temperature category, like its neighbours, so it should appear beside the limits in the settings editor. The trait is serializable and its deserialization constructor delegates to the base class. It still has to be checked that settings saved without this property load cleanly and leave it false, which is the default of a bool. The constructor comment and the file header also need new wording, because the first would become false and the second would omit the option.

A test should pin down the default first: with a fresh trait, a temperature of 1500 reaches the reference as 1500. With the option on it should cover a value below the range, one above it, one inside it and both exact limits. It should also cover the reversed range, where 4000 has to stay 4000, and a request with both keys, where only the temperature may be adjusted.

@@ -4,7 +4,9 @@
  * reported at a time, IsRGBMode records which reference changed last: each reference's own change
  * handler flips the flag and notifies the device. GetStates falls back to the other reference when
  * the flagged one is unbound, and FulfillCommand writes an RGB value, a temperature or both,
- * depending on the keys in the request.
+ * depending on the keys in the request. When LimitTemperatureToRange is on, a requested
+ * temperature outside ColorTemperatureMin to ColorTemperatureMax is moved to the nearest limit
+ * before it is written; reported states are never adjusted.
  */
 using BOSCommon.Drawing;
 using SollaRex.Common.Attributes;
@@ -35,10 +37,13 @@
         {
             ColorRGBReference = new References.GoogleValueRGB();
             ColorTemperatureReference = new References.GoogleValueInteger();
-            // The default advertised range is 2000 to 9000 K; these limits are only reported in
-            // colorTemperatureRange and are not checked against incoming temperatures here.
+            // The default advertised range is 2000 to 9000 K. These limits are always reported in
+            // colorTemperatureRange, but they are applied to incoming temperatures only when
+            // LimitTemperatureToRange is on.
             ColorTemperatureMin = 2000;
             ColorTemperatureMax = 9000;
+            // Off by default, so a requested temperature is written exactly as it was sent.
+            LimitTemperatureToRange = false;
             // Starting in RGB mode means a device with both references bound reports its RGB color
             // until a temperature change arrives.
             IsRGBMode = true;
@@ -74,6 +79,11 @@
         /// </summary>
         [BOSCommon.Object.Attributes.SettingInfo(DisplayName = "Color Temperature Max (K)", Category = "Color Temperature", Description = "Maximum temperature supported by the light, in Kelvin.")]
         public int ColorTemperatureMax { get; set; }
+        /// <summary>
+        /// true = requested temperatures are kept within the minimum and maximum; false = requested temperatures are written as sent
+        /// </summary>
+        [BOSCommon.Object.Attributes.SettingInfo(DisplayName = "Limit Color Temperature To Range", Category = "Color Temperature", Description = "true = requested temperatures are kept within the minimum and maximum; false = requested temperatures are written as sent")]
+        public bool LimitTemperatureToRange { get; set; }
 
         /// <summary>
         /// true = device is in RGB mode; false = device is in color temperature mode
@@ -206,9 +216,10 @@
                 var hasTemperature = comColor.ContainsKey("temperature");
                 if (hasTemperature)
                 {
-                    // The temperature in kelvin is written as the int that was sent, without range
-                    // checks.
-                    ColorTemperatureReference.SetReferenceValue((int)comColor["temperature"]);
+                    // The temperature in kelvin is written as the int that was sent, unless
+                    // LimitTemperatureToRange asks for it to be kept within the configured range.
+                    var temperature = LimitTemperature((int)comColor["temperature"]);
+                    ColorTemperatureReference.SetReferenceValue(temperature);
                 }
             }
             return ExecuteStateEnum.SUCCESS;
@@ -228,6 +239,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the temperature to write for a requested temperature, in Kelvin.
+        /// </summary>
+        /// <param name="temperature"></param>
+        /// <returns></returns>
+        private int LimitTemperature(int temperature)
+        {
+            if (!LimitTemperatureToRange)
+            {
+                return temperature;
+            }
+            // A range entered the wrong way round has no valid values, so it is ignored instead of
+            // pushing every request to one of its limits.
+            if (ColorTemperatureMin > ColorTemperatureMax)
+            {
+                return temperature;
+            }
+            if (temperature < ColorTemperatureMin)
+            {
+                return ColorTemperatureMin;
+            }
+            if (temperature > ColorTemperatureMax)
+            {
+                return ColorTemperatureMax;
+            }
+            return temperature;
+        }
+
         private void ColorTemperatureReference_PropertyChanged(string deviceName, string propertyName, object value)
         {
             // A temperature change switches reporting to temperature mode and then asks the device
